Every time the Browse button on the local folder page is pressed, the folder browser opens at its default place. This happens even when a folder is already chosen, or was just picked and rejected as overlapping or as a special folder. It also happens after coming back from the summary page with a folder restored. The user has to walk down the whole tree again to make a small correction. The browser should open at the folder the user last picked, accepted or not. If that folder no longer exists, it should open at its nearest existing parent.

Today `btnFind_Click` creates a fresh `FolderBrowserDialog` and calls `ShowDialog` straight away, without setting `SelectedPath`. The dialog therefore always opens at its default root. The page already knows where the user was. `txtPath` holds the accepted folder, and `AddSyncFolderWizard.CurrentSyncFldDetails.LocalFolder` holds it when the page is rebuilt after going back from the summary. A rejected pick is kept nowhere: the handler only writes `txtPath.Text` when `ok` stays true.

Rejection is exactly when the user most wants to stay nearby. Suppose they pick C:\Users\me\Documents\Work and an already added folder is C:\Users\me\Documents\. The prefix test fires and `lblError` shows the invalid-folder message. Pressing Browse again starts from the top of the tree, when they probably want a sibling or parent of the folder they just tried.

I want one remembered location: the last folder the user confirmed in the browser, whatever the validation said. I keep it in a new private field next to `_localFlds`. The constructor seeds it from `CurrentSyncFldDetails.LocalFolder` in the same branch that already fills `txtPath` and the `DataContext`, so a page rebuilt from saved details opens at the saved folder. In the click handler I update it right after `ShowDialog` returns OK, before any checks run. Rejected and accepted picks are both remembered, and a cancelled dialog changes nothing.

I could use `txtPath.Text` directly as the start folder, and the code nearly suggests it. But `txtPath` only ever holds accepted choices, so it loses the rejected case, which is the main reason for this work. A separate field also keeps the "where to open" question apart from the "what is selected" state. The shared details and the text box keep their present meaning. The header comment's promise that only an accepted choice updates them stays true.

The remembered folder may be gone by the time Browse is pressed again. A restored folder could have been deleted or renamed since it was saved, or a removable drive could be unplugged. Handing the dialog a missing path gives no useful start. So a small helper walks up from the remembered path with `Path.GetDirectoryName` until `Directory.Exists` is true, and returns null if nothing on the way exists. `GetDirectoryName` returns null for a root like D:\, so the loop always ends. The dialog's `SelectedPath` is set only when the helper finds something; otherwise the dialog behaves exactly as now. The paths come from the dialog or from the saved details, so invalid characters are not a concern. This needs `using System.IO`. Neither `Directory` nor `Path` clashes with anything from `System.Windows.Forms` or `System.Windows.Controls`.

Two examples. A user returns from the summary with D:\Sync\Photos restored, and that folder still exists. Today Browse opens at the default root. With the change, it opens with D:\Sync\Photos selected. If D:\Sync\Photos was deleted in the meantime, the helper steps up to D:\Sync and the dialog opens there. If the whole drive is gone, it falls back to the default root as before. In the rejected-overlap example above, the second Browse opens with C:\Users\me\Documents\Work selected, one click from its parent.

Everything else stays as it is. The overlap loop, the special-folder check, the error texts, the single-message rule and the writes to `txtPath` and the shared details keep their order and conditions. The constructor signature used by `AddSyncFolderWizard`, `new LocalFolderWizardPage(_localFolders)`, does not change, and the wizard's later cast of the frame content still works.

A test should cover three cases. After a rejected pick, the next dialog is given that rejected path as `SelectedPath`. A page built with a saved `LocalFolder` passes that folder on the first Browse. A remembered path whose leaf was deleted resolves to its closest existing ancestor. Another test should check that no start folder is set when none of the path exists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         #region Fields
 
         List<string> _localFlds;
+        // Last folder confirmed in the browser, accepted or rejected; the browser reopens here
+        string _lastBrowsedPath;
        
         #endregion
         
@@ -34,6 +37,7 @@
                 // data is already saved and we have gone back to summary page
                 txtPath.Text = AddSyncFolderWizard.CurrentSyncFldDetails.LocalFolder;
                 this.DataContext = AddSyncFolderWizard.CurrentSyncFldDetails.LocalFolder;
+                _lastBrowsedPath = AddSyncFolderWizard.CurrentSyncFldDetails.LocalFolder;
             }
         }
         #endregion
@@ -44,8 +48,16 @@
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
+                // Open where the user left off so an earlier or rejected choice can be adjusted
+                // without walking down from the top of the tree again.
+                string startFolder = GetBrowseStartFolder();
+                if (startFolder != null)
+                {
+                    dlg.SelectedPath = startFolder;
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    _lastBrowsedPath = dlg.SelectedPath;
                     bool ok = true;
 
                     //Target is local folder selected in browse window
@@ -84,5 +96,27 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the last browsed folder, or its nearest existing parent if it no longer exists.
+        /// Returns null when nothing on that path exists, so the browser uses its default start.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string path = _lastBrowsedPath;
+            while (!string.IsNullOrWhiteSpace(path))
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
